The expense model details tab has six pickers for default entries: item, hourly inside and outside, per job inside and outside, and miscellaneous. Each one spells out its full settings by hand, and the four labor pickers are identical apart from the column they edit. Anyone changing how these pickers display or filter has to make the same change up to six times, and a missed copy would go unnoticed. Please have the common settings stated once, and the labor settings stated once, with every picker keeping its present filter, access, displayed code and order.

The details tab builds six columns for the default entries of a WorkOrderExpenseModel, and each passes its own TblLayoutNode.ICtorArg array. Every array has the same three elements in the same order: an ECol with ECol.DisabledInNewAccess and a browser filter, a DCol whose display path is the Code of the entry's WorkOrderExpenseCategoryID, and a NonDefaultCol. That is a long run of nested constructor calls in which very little differs from one column to the next.

What does differ is the flag given to BTbl.EqFilter. The item column uses FilterAsItem and the miscellaneous column uses FilterAsMiscellaneous. The hourly inside, hourly outside, per job inside and per job outside columns all use FilterAsLabor. So among the four labor columns nothing varies except the column path itself, and across all six only the category flag and the path vary.

The cost of this is in maintenance. If the pickers should one day show something other than the category Code, six DCol constructions have to change together. If the labor filter changes, four EqFilter calls have to change together. Nothing in the code ties the copies to each other, so a column that is missed still compiles and simply behaves differently from its neighbours. The repetition also hides the one fact a reader wants, which is the category each default is drawn from.

I want two small private static methods at the top of the class. DefaultEntryPickerArgs takes the ECol for one picker and returns the three-element array, supplying the DCol and the NonDefaultCol itself. DefaultLaborEntryPickerArgs takes nothing and returns the complete settings of a labor picker, by building the ECol filtered on FilterAsLabor and handing it to the first method. The four labor columns then each call the second method, while the item and miscellaneous columns call the first with their own ECol.

I consider going one step further and passing the category flag's path as a parameter, so that a single method covers all six columns. That would also pull ECol.DisabledInNewAccess into one place. The drawback is that the signature would have to name the type of the path, and these lines never spell that type out; they only pass path expressions along. ECol and TblLayoutNode.ICtorArg, on the other hand, are both named right where they are used, so a signature built from them rests on nothing I have to guess.

The price of that choice is that ECol.DisabledInNewAccess still appears three times: once in the labor method, once for the item picker and once for the miscellaneous picker. I accept that. Those three ECol constructions are the three that truly differ, one per category flag, and keeping each access setting beside its filter leaves the whole edit control readable in one spot. A separate method for the item picker or the miscellaneous picker would have a single caller each and would save nothing.

Another option is to build the labor array once in a local variable and pass the same array to all four columns. It would be shorter, but the four columns would then share one ECol, one DCol and one NonDefaultCol object, whereas today each column has its own. ECol.Normal and DCol.Normal suggest that sharing such objects is probably harmless, but I do not need to depend on that. A method that constructs everything anew on each call keeps the objects as separate as they are now.

Take the hourly outside column as an example. At present it receives an array holding an ECol made from ECol.DisabledInNewAccess and a filter of FilterAsLabor equal to true, with false as the third argument to EqFilter, then a DCol on the category Code, then a NonDefaultCol. With the new arrangement it calls DefaultLaborEntryPickerArgs, which makes that same ECol with the same true and false, and DefaultEntryPickerArgs places it first, followed by the same DCol and a new NonDefaultCol. The array has three elements of the same kinds in the same order.

The item column works out the same way by the shorter route. Today its first element is an ECol filtered on FilterAsItem equal to true; afterwards the same ECol expression is the argument to DefaultEntryPickerArgs and ends up as the first element again. The flag stays in plain view at the column, which matters because it is the only setting that sets this picker apart from the others. The miscellaneous column is the mirror image with FilterAsMiscellaneous.

Overload resolution is worth a thought, since TblColumnNode.New evidently accepts more than one shape of arguments: the Desc and Comment columns pass DCol.Normal and ECol.Normal directly. The six pickers pass an expression whose static type is TblLayoutNode.ICtorArg[]. Both new methods declare exactly that return type, so the call binds to the same overload with the same meaning. Had I returned a looser type such as a general enumerable, that would no longer be certain.

Order of evaluation also holds. Today the path is evaluated first, then the ECol, then the DCol, then the NonDefaultCol. With the ECol passed as an argument it is still built before the method body constructs the other two. I do not expect these constructors to have effects on one another, but there is no reason to make anyone wonder.

TIWorkOrder is a partial class spread over several files, so the method names have to be free across all of them. Both names are specific to default-entry pickers, which makes a clash unlikely, and the compiler would reject a duplicate signature at once. Making them private keeps the surface seen by other classes as it is; report code that calls TIWorkOrder.IsPreventiveValueNodeBuilder, for instance, is not concerned by any of this.

The comment inside the table definition says that each picker carries ECol.DisabledInNewAccess, shows the category Code and is marked NonDefaultCol. That remains true, but someone reading it will now look at the columns and find only a method call for most of it. I extend the comment to say which method supplies what, so the description and the place where the settings live stay connected. The columns around the pickers, such as Comment before them and NonStockItemHoldingCostCenterID after them, have different settings and stay outside this.

A test here should pin down the mapping and not the helper methods. For each of the six default columns it would check that the edit filter is on the expected flag: FilterAsItem for item, FilterAsLabor for the four hourly and per job columns, FilterAsMiscellaneous for miscellaneous. It would also check that each one displays the category Code and is marked as a NonDefaultCol. Whether the layout nodes expose enough to assert this directly still has to be checked; failing that, opening the editor with one entry per category and seeing which entries each picker offers covers the same ground.

@@ -24,6 +24,37 @@
 namespace Dalsavik.TelvaLix.Controls {
 	public partial class TIWorkOrder : TIGeneralMB3 {
 		/// <summary>
+		/// Return the settings of a picker for one of the default entries of an expense model. The caller supplies the
+		/// edit control, which carries the filter on the entry's category; the rest is common to all such pickers.
+		/// </summary>
+		private static TblLayoutNode.ICtorArg[]/*!*/ DefaultEntryPickerArgs(ECol/*!*/ entryControl) {
+			return new TblLayoutNode.ICtorArg[] {
+				entryControl,
+				new DCol(
+					Fmt.SetDisplayPath(dsMB.Path.T.WorkOrderExpenseModelEntry.F.WorkOrderExpenseCategoryID.F.Code)
+				),
+				new NonDefaultCol()
+			};
+		}
+
+		/// <summary>
+		/// Return the settings of a picker for one of the default labor entries of an expense model. The hourly and per job
+		/// defaults, inside and outside, all choose from the entries whose category is marked FilterAsLabor.
+		/// </summary>
+		private static TblLayoutNode.ICtorArg[]/*!*/ DefaultLaborEntryPickerArgs() {
+			return DefaultEntryPickerArgs(
+				new ECol(
+					ECol.DisabledInNewAccess,
+					Dalsavik.Libraries.Presentation.Fmt.SetBrowserFilter(
+						BTbl.EqFilter(Database.dsMB.Path.T.WorkOrderExpenseModelEntry.F.WorkOrderExpenseCategoryID.F.FilterAsLabor, true
+							, false
+						)
+					)
+				)
+			);
+		}
+
+		/// <summary>
 		/// Return a Tbl corresponding to all the WorkOrderExpenseModel table.
 		/// </summary>
 		public static Tbl/*!*/ WorkOrderExpenseModelUsedTablTableDef() {
@@ -32,7 +63,9 @@
 			// of the entry's WorkOrderExpenseCategory. The item default uses FilterAsItem, the
 			// four hourly and per-job inside and outside defaults use FilterAsLabor, and the
 			// miscellaneous default uses FilterAsMiscellaneous. Each picker also carries
-			// ECol.DisabledInNewAccess, shows the category Code and is marked NonDefaultCol. The
+			// ECol.DisabledInNewAccess, shows the category Code and is marked NonDefaultCol; the
+			// last two come from DefaultEntryPickerArgs, and the four labor pickers take all of
+			// their settings from DefaultLaborEntryPickerArgs. The
 			// browsettes list entries by WorkOrderExpenseModelID, units through
 			// LocationDerivations and RelativeLocationID, and work orders and task templates by
 			// their WorkOrderExpenseModelID.
@@ -50,7 +83,7 @@
 					TblColumnNode.New(Database.dsMB.Path.T.WorkOrderExpenseModel.F.Desc, DCol.Normal, ECol.Normal),
 					TblColumnNode.New(Database.dsMB.Path.T.WorkOrderExpenseModel.F.Comment, DCol.Normal, ECol.Normal),
 					TblColumnNode.New(Database.dsMB.Path.T.WorkOrderExpenseModel.F.DefaultItemExpenseModelEntryID, 
-						new TblLayoutNode.ICtorArg[] {
+						DefaultEntryPickerArgs(
 							new ECol(
 								ECol.DisabledInNewAccess,
 								Dalsavik.Libraries.Presentation.Fmt.SetBrowserFilter(
@@ -58,79 +91,23 @@
 										, false
 									)
 								)
-							),
-							new DCol(
-								Fmt.SetDisplayPath(dsMB.Path.T.WorkOrderExpenseModelEntry.F.WorkOrderExpenseCategoryID.F.Code)
-							),
-							new NonDefaultCol()
-						}
+							)
+						)
 					),
 					TblColumnNode.New(Database.dsMB.Path.T.WorkOrderExpenseModel.F.DefaultHourlyInsideExpenseModelEntryID,
-						new TblLayoutNode.ICtorArg[] {
-							new ECol(
-								ECol.DisabledInNewAccess,
-								Dalsavik.Libraries.Presentation.Fmt.SetBrowserFilter(
-									BTbl.EqFilter(Database.dsMB.Path.T.WorkOrderExpenseModelEntry.F.WorkOrderExpenseCategoryID.F.FilterAsLabor, true
-										, false
-									)
-								)
-							),
-							new DCol(
-								Fmt.SetDisplayPath(dsMB.Path.T.WorkOrderExpenseModelEntry.F.WorkOrderExpenseCategoryID.F.Code)
-							),
-							new NonDefaultCol()
-						}
+						DefaultLaborEntryPickerArgs()
 					),
 					TblColumnNode.New(Database.dsMB.Path.T.WorkOrderExpenseModel.F.DefaultHourlyOutsideExpenseModelEntryID, 
-						new TblLayoutNode.ICtorArg[] {
-							new ECol(
-								ECol.DisabledInNewAccess,
-								Dalsavik.Libraries.Presentation.Fmt.SetBrowserFilter(
-									BTbl.EqFilter(Database.dsMB.Path.T.WorkOrderExpenseModelEntry.F.WorkOrderExpenseCategoryID.F.FilterAsLabor, true
-										, false
-									)
-								)
-							),
-							new DCol(
-								Fmt.SetDisplayPath(dsMB.Path.T.WorkOrderExpenseModelEntry.F.WorkOrderExpenseCategoryID.F.Code)
-							),
-							new NonDefaultCol()
-						}
+						DefaultLaborEntryPickerArgs()
 					),
 					TblColumnNode.New(Database.dsMB.Path.T.WorkOrderExpenseModel.F.DefaultPerJobInsideExpenseModelEntryID, 
-						new TblLayoutNode.ICtorArg[] {
-							new ECol(
-								ECol.DisabledInNewAccess,
-								Dalsavik.Libraries.Presentation.Fmt.SetBrowserFilter(
-									BTbl.EqFilter(Database.dsMB.Path.T.WorkOrderExpenseModelEntry.F.WorkOrderExpenseCategoryID.F.FilterAsLabor, true
-										, false
-									)
-								)
-							),
-							new DCol(
-								Fmt.SetDisplayPath(dsMB.Path.T.WorkOrderExpenseModelEntry.F.WorkOrderExpenseCategoryID.F.Code)
-							),
-							new NonDefaultCol()
-						}
+						DefaultLaborEntryPickerArgs()
 					),
 					TblColumnNode.New(Database.dsMB.Path.T.WorkOrderExpenseModel.F.DefaultPerJobOutsideExpenseModelEntryID, 
-						new TblLayoutNode.ICtorArg[] {
-							new ECol(
-								ECol.DisabledInNewAccess,
-								Dalsavik.Libraries.Presentation.Fmt.SetBrowserFilter(
-									BTbl.EqFilter(Database.dsMB.Path.T.WorkOrderExpenseModelEntry.F.WorkOrderExpenseCategoryID.F.FilterAsLabor, true
-										, false
-									)
-								)
-							),
-							new DCol(
-								Fmt.SetDisplayPath(dsMB.Path.T.WorkOrderExpenseModelEntry.F.WorkOrderExpenseCategoryID.F.Code)
-							),
-							new NonDefaultCol()
-						}
+						DefaultLaborEntryPickerArgs()
 					),
 					TblColumnNode.New(Database.dsMB.Path.T.WorkOrderExpenseModel.F.DefaultMiscellaneousExpenseModelEntryID, 
-						new TblLayoutNode.ICtorArg[] {
+						DefaultEntryPickerArgs(
 							new ECol(
 								ECol.DisabledInNewAccess,
 								Dalsavik.Libraries.Presentation.Fmt.SetBrowserFilter(
@@ -138,12 +115,8 @@
 										, false
 									)
 								)
-							),
-							new DCol(
-								Fmt.SetDisplayPath(dsMB.Path.T.WorkOrderExpenseModelEntry.F.WorkOrderExpenseCategoryID.F.Code)
-							),
-							new NonDefaultCol()
-						}
+							)
+						)
 					),
 					TblColumnNode.New(Database.dsMB.Path.T.WorkOrderExpenseModel.F.NonStockItemHoldingCostCenterID,
 						new DCol(
